The tilt reading follows the device accelerometer raw, so sensor noise and hand shake go straight into anything steered by tilt. Add an opt-in setting on the input controller, mb_SmoothAccelerometer, that smooths the reading over a short time. It should feel the same at different frame rates and start from the first real reading. Left off, which is the default, tilt must behave exactly as today.

UpdateAccelerometer already has the shape of a low-pass filter: it lerps mv3_AccelerometerValue toward Input.acceleration by lowPassFilterFactor. That factor is fixed at 1, though, so the Lerp lands on the raw sample every time and no filtering takes place. The two constants that describe a filter, a 1/60 second update interval and a 0.1 second kernel width, sit in the class with a comment saying that UpdateAccelerometer does not use them. The need is therefore a way to put those values to work, not a new filter.

I make it a public bool that defaults to false. Smoothing always costs some lag, and ChaseBelnonoMCController_Human feeds GetAccelerometerForceX straight into Control.pf_AccelerometerXPercent, so turning it on for everyone would change how the chase steers. With the flag off the factor stays 1 and the Lerp returns exactly what it returns now. Because the field is public, it can be set in the inspector or from code, and the accelerometer accessor that callers use keeps its signature.

The obvious factor is interval divided by kernel width, which is 1/6. Applied once per frame, that would smooth twice as heavily in time at 30 fps as at 60 fps. Instead I treat 1/6 as the share of the gap closed per 1/60 second and raise the remaining 5/6 to the number of intervals in Time.deltaTime. Take a stored y of 0.5 and a new sample of 0.8. The present lines give 0.8 at once. With smoothing, a 1/60 second frame gives 0.55, and a 1/30 second frame gives about 0.592, the same as two 1/60 second frames in a row with that sample.

Two cases need care. Easing from a stored zero vector would make tilt creep up from flat at start, so a stored zero counts as having no earlier reading and the sample is taken whole; if a real reading ever is zero, the only effect is one unsmoothed frame. When Time.deltaTime is 0, as when the time scale is 0, the factor becomes 0 and the smoothed value holds until time moves again, which I find acceptable for an opt-in setting. If accelerometer updates are switched off for a while and then resumed, the value eases from the last stored reading, which at this kernel width should settle within a fraction of a second. The comment on the constants has to change as well, since it stops being true.

A test should pin down that with the flag off the stored value equals the sample, that with it on the first non-zero sample is taken whole, and that one 1/30 second step matches two 1/60 second steps within a small tolerance. Input.acceleration and Time.deltaTime are engine statics, so checking this probably calls for a device or a play-mode run rather than a plain unit test.

@@ -53,7 +53,15 @@
 
 
     /// <summary>
-    /// These two constants are not used by UpdateAccelerometer, which sets its own filter factor.
+    /// When true, the accelerometer reading eases toward the device value instead of jumping to it,
+    /// which hides sensor noise and hand shake at the cost of a little lag. When false, the raw
+    /// device value is used.
+    /// </summary>
+    public bool mb_SmoothAccelerometer = false;
+
+    /// <summary>
+    /// Filter settings for mb_SmoothAccelerometer: each update interval closes interval / kernel
+    /// width of the gap to the device value. A wider kernel smooths more and lags more.
     /// </summary>
     const float kf_AccelerometerUpdateInterval = 1.0f / 60.0f;
 	const float kf_AccelerometerLowPassKernelWidthInSeconds = 0.1f;
@@ -439,8 +447,22 @@
     void UpdateAccelerometer()
     {
         // A factor of 1 makes the Lerp return Input.acceleration unchanged, so no smoothing is
-        // applied.
+        // applied unless mb_SmoothAccelerometer asks for it.
         float lowPassFilterFactor = 1.0f;
+
+        // A stored value of zero means there is no earlier reading to ease from, so the first
+        // reading is taken whole instead of creeping up from zero.
+        if (mb_SmoothAccelerometer && mv3_AccelerometerValue != Vector3.zero)
+        {
+            // Share of the gap that is closed in one update interval
+            float lf_FactorPerInterval = kf_AccelerometerUpdateInterval / kf_AccelerometerLowPassKernelWidthInSeconds;
+
+            // Compound that share over the intervals this frame covers, so the smoothing takes the
+            // same time at any frame rate. A frame time of 0 gives a factor of 0 and holds the
+            // value.
+            float lf_Intervals = Time.deltaTime / kf_AccelerometerUpdateInterval;
+            lowPassFilterFactor = 1.0f - Mathf.Pow(1.0f - lf_FactorPerInterval, lf_Intervals);
+        }
         
         mv3_AccelerometerValue = Vector3.Lerp(mv3_AccelerometerValue, Input.acceleration, lowPassFilterFactor);
 	}
